The wall sheet's cell tooltips are fragile and inconsistent. Hovering a monitor tile whose item info is shorter than two characters, or missing, throws from inside the tooltip handler, and that handler has no exception protection. Every tooltip fetch also creates a new GDI font that is never released. Wall-monitor tiles get no tip text of their own. What is wanted is tooltip handling that never fails on short or missing item info and does not leak fonts. Wall monitors should show the name of their source, and all tile types should share one consistent styling.

The tooltip handler `m_fpSpreadWall_TextTipFetch` picks its text by the exact type of the cell's Tag and has three branches, for MonitorTile, WallMonitor and MLTile. Each branch reads `m_fpSpreadWall_Sheet1.Cells[e.Row, e.Column].Tag` several times: once for the null test, once for `GetType()`, and once more for the `as` cast. The MLTile branch is a separate `if` that follows the MonitorTile/WallMonitor `if`/`else if` pair. Because the test is on exact type, the three branches are mutually exclusive in practice, but the code does not show that.

The most serious weakness is in the MonitorTile branch. The text is chosen by `monitorTile.strItemInfo[1].ToString() == "L"` and then by the opposite test in the `else if`. Both conditions index the string directly. If `strItemInfo` is empty or one character long, the first index throws IndexOutOfRangeException. If it is null, the first index throws NullReferenceException. Unlike the double-click handler, this handler has no try/catch. The exception therefore goes back into the grid's tip machinery, and probably from there to the hosting WinForms message loop. So a tooltip is the last place that should fail, yet here it can bring down the UI thread just because the mouse moved over a cell.

The second weakness is resource use. Every branch creates `new System.Drawing.Font("Tahoma", 10.0f, System.Drawing.FontStyle.Regular)` on each fetch, assigns it to `e.View.TextTipAppearance.Font`, and never disposes it. Tip fetches happen constantly while the mouse moves over the grid. Each fetch allocates a GDI font handle that is freed only when the finalizer eventually runs. The inline comment even admits that a new Font is created on every fetch. The font and the DeepPink/Black colours are the same in all three branches, and they are copied three times.

The third gap concerns WallMonitor. That branch only changes `e.TipText` when `m_strSourceName == ""`, where it sets the tip to empty. Otherwise the tip text stays whatever the event supplied. MonitorTile tips name their source and item, and MLTile tips show the cell's value, but a wall monitor gets nothing built for it. The one fact the branch reads, `m_strSourceName`, is exactly what a user hovering a wall monitor wants to see.

My approach is to restructure the handler around a single read of the Tag. The Tag goes into a local `cellTag`, the method returns at once when it is null, and the three type tests then form one `if`/`else if`/`else if` chain on `cellTag.GetType()`. For a null Tag this behaves as before, because all three old conditions began with a null test and nothing was done. Turning the separate MLTile `if` into an `else if` changes nothing for exact-type matches: a Tag of exact type MonitorTile or WallMonitor could never also be exactly MLTile. I update the summary comment, which says MLTile is checked separately, so that it states the branches exclude each other.

The MonitorTile text moves into a helper, `BuildMonitorTileTipText`. It first normalises a null `strItemInfo` to an empty string. It then always builds the four-line tip with "Source No. : ", "Source Type : ", "Device Type : " and "Item Name : ". When the item info marks a layout item, it appends a newline and "Pattern : " plus `nLayoutPattern`. The test for a layout item sits in a small predicate that checks `Length > 1` before looking at index 1 and compares the character with 'L'. That is the same test as the old `ToString() == "L"`, except it can no longer index past the end.

Building the text by appending, rather than keeping the two nearly identical concatenations, means the shared prefix exists once. It also makes the two results provably identical to the old ones for valid input. The old long form was the short form followed by `System.Environment.NewLine + "Pattern : " + monitorTile.nLayoutPattern`, and that is exactly what the helper appends.

The old first condition also re-tested `LayoutItemUuid != System.Guid.Empty`. The guard just above it already returns for an empty uuid, so dropping that redundant test changes no outcome.

For fonts, I add one `private static readonly System.Drawing.Font m_textTipFont` to the class. A helper `ApplyTextTipAppearance` takes the event args and sets the font, DeepPink background and Black foreground on `e.View.TextTipAppearance`. All three branches call that helper in place of their copied blocks. I considered a per-instance font disposed with the control. However, this control is placed on several screens, and the font is immutable and identical for all of them, so one static instance is enough. Nothing in these branches disposes the font it assigns, and the grid probably only holds a reference to it. Sharing it should therefore be safe, but I still need to confirm the grid never disposes an appearance font itself.

For WallMonitor, the empty case keeps producing an empty tip. I test it with `string.IsNullOrEmpty`, so a null source name now also gives an empty tip. Before, null failed the `== ""` comparison and left the supplied text in place. Any non-empty name now produces "Source Name : " followed by the name. That is a visible difference for users, and it is what the task asks for.

The MLTile branch keeps its logic. An empty `CamUuid` gives an empty tip, and otherwise the tip shows the cell's value. Only its cast now uses `cellTag`, and its styling block becomes the helper call.

Two examples show the effect. A MonitorTile with a non-empty layout uuid and `strItemInfo` equal to "A" currently throws IndexOutOfRangeException at `strItemInfo[1]`, and no tip is shown. With the new code it shows four lines, the last being "Item Name : A", with the shared styling. A tile whose `strItemInfo` has 'L' as its second character gives five lines ending in "Pattern : " and the tile's pattern, both before and after the change. A WallMonitor whose `m_strSourceName` is "CAM 01" currently keeps whatever tip text the event supplied. It will now show "Source Name : CAM 01".

There are some edge cases to watch. The early return for a null Tag comes before `e.ShowTip` is touched, as it did implicitly before. The `if (monitorTile == null) return;` guards after each `as` cast stay in place. They are now unreachable in practice but harmless. The empty-uuid path of MonitorTile, which shows the tip without text or styling, sits outside the rewritten lines and keeps its behaviour.

A test should pin down several things. The tip text for item info of length 0, 1 and null must not throw and must lack the pattern line. For a second character of 'L' the pattern line is present, and for any other second character it is absent. The WallMonitor text should be checked for empty, null and non-empty names. Repeated fetches should assign the same Font instance rather than a new one each time.

@@ -42,6 +42,11 @@
 	public partial class ucSpreadSheet : System.Windows.Controls.UserControl
 	{
 		/// <summary>
+		/// Font shared by every text tip on the sheet, so a tip fetch does not create a new GDI font.
+		/// </summary>
+		private static readonly System.Drawing.Font m_textTipFont = new System.Drawing.Font("Tahoma", 10.0f, System.Drawing.FontStyle.Regular);
+
+		/// <summary>
 		/// Acts only when isDoubleClick is already true, and works on the cell at
 		/// nSelectedRow/nSelectedColumn rather than e.Row/e.Column.
 		/// </summary>
@@ -272,15 +277,60 @@
 		}
 
 		/// <summary>
+		/// Builds the tip text of a monitor tile. The second character of strItemInfo marks a
+		/// layout item, whose tip adds the layout pattern; an item info shorter than two
+		/// characters, or none at all, gets the tip without the pattern instead of failing.
+		/// </summary>
+		private string BuildMonitorTileTipText(MonitorTile monitorTile)
+		{
+			string strItemInfo = monitorTile.strItemInfo ?? "";
+
+			string strTipText = "Source No. : " + monitorTile.nSourceIndex + System.Environment.NewLine +
+								"Source Type : " + monitorTile.nSourceType.ToString() + System.Environment.NewLine +
+								"Device Type : " + monitorTile.nDeviceType.ToString() + System.Environment.NewLine +
+								"Item Name : " + strItemInfo;
+
+			if (IsLayoutItemInfo(strItemInfo))
+			{
+				strTipText += System.Environment.NewLine + "Pattern : " + monitorTile.nLayoutPattern;
+			}
+
+			return strTipText;
+		}
+
+		/// <summary>
+		/// True when the item info has 'L' as its second character; shorter strings are not
+		/// layout items.
+		/// </summary>
+		private bool IsLayoutItemInfo(string strItemInfo)
+		{
+			return strItemInfo.Length > 1 && strItemInfo[1] == 'L';
+		}
+
+		/// <summary>
+		/// Applies the shared tip font and colours to the view's tip appearance.
+		/// </summary>
+		private void ApplyTextTipAppearance(FarPoint.Win.Spread.TextTipFetchEventArgs e)
+		{
+			e.View.TextTipAppearance.Font = m_textTipFont;
+			e.View.TextTipAppearance.BackColor = System.Drawing.Color.DeepPink;
+			e.View.TextTipAppearance.ForeColor = System.Drawing.Color.Black;
+		}
+
+		/// <summary>
 		/// Tags are matched by exact type, so a subclass of a tile type gets no tip; the
-		/// MonitorTile and WallMonitor branches exclude each other, and MLTile is checked
-		/// separately.
+		/// MonitorTile, WallMonitor and MLTile branches exclude each other. Every styled tip
+		/// uses the same shared font and colours.
 		/// </summary>
 		private void m_fpSpreadWall_TextTipFetch(object sender, FarPoint.Win.Spread.TextTipFetchEventArgs e)
 		{
-			if (m_fpSpreadWall_Sheet1.Cells[e.Row, e.Column].Tag != null && m_fpSpreadWall_Sheet1.Cells[e.Row, e.Column].Tag.GetType() == typeof(MonitorTile))
-			{
-				MonitorTile monitorTile = m_fpSpreadWall_Sheet1.Cells[e.Row, e.Column].Tag as MonitorTile;
+			object cellTag = m_fpSpreadWall_Sheet1.Cells[e.Row, e.Column].Tag;
+			if (cellTag == null)
+				return;
+
+			if (cellTag.GetType() == typeof(MonitorTile))
+			{
+				MonitorTile monitorTile = cellTag as MonitorTile;
 				if (monitorTile == null)
 					return;
 
@@ -294,57 +344,36 @@
 					return;
 				}
 
-				// The second character of strItemInfo selects the longer tip that adds the layout
-				// pattern.
-				if (monitorTile.LayoutItemUuid != System.Guid.Empty && monitorTile.strItemInfo[1].ToString() == "L")
-				{
-					e.TipText = "Source No. : " + monitorTile.nSourceIndex + System.Environment.NewLine +
-								"Source Type : " + monitorTile.nSourceType.ToString() + System.Environment.NewLine +
-								"Device Type : " + monitorTile.nDeviceType.ToString() + System.Environment.NewLine +
-								"Item Name : " + monitorTile.strItemInfo + System.Environment.NewLine + 
-								"Pattern : " + monitorTile.nLayoutPattern;
-				}
-				else if (monitorTile.strItemInfo[1].ToString() != "L")
-				{
-					e.TipText = "Source No. : " + monitorTile.nSourceIndex + System.Environment.NewLine +
-								"Source Type : " + monitorTile.nSourceType.ToString() + System.Environment.NewLine +
-								"Device Type : " + monitorTile.nDeviceType.ToString() + System.Environment.NewLine +
-								"Item Name : " + monitorTile.strItemInfo;
-				}
-
-				// A new Font is created on every fetch and assigned to the view's shared tip
-				// appearance.
-				System.Drawing.Font drawingFont = new System.Drawing.Font("Tahoma", 10.0f, System.Drawing.FontStyle.Regular);
-
-				e.View.TextTipAppearance.Font = drawingFont;
-				e.View.TextTipAppearance.BackColor = System.Drawing.Color.DeepPink;
-				e.View.TextTipAppearance.ForeColor = System.Drawing.Color.Black;
-			}
-            else if (m_fpSpreadWall_Sheet1.Cells[e.Row, e.Column].Tag != null && m_fpSpreadWall_Sheet1.Cells[e.Row, e.Column].Tag.GetType() == typeof(WallMonitor))
+				// The pattern line is added only for layout items; short or missing item info
+				// yields the shorter tip.
+				e.TipText = BuildMonitorTileTipText(monitorTile);
+
+				ApplyTextTipAppearance(e);
+			}
+            else if (cellTag.GetType() == typeof(WallMonitor))
             {
-                WallMonitor monitorTile = m_fpSpreadWall_Sheet1.Cells[e.Row, e.Column].Tag as WallMonitor;
+                WallMonitor monitorTile = cellTag as WallMonitor;
                 if (monitorTile == null)
                     return;
 
                 e.ShowTip = true;
 
-                // Only an empty source name changes the text; otherwise TipText stays as the event
-                // supplied it.
-                if(monitorTile.m_strSourceName == "")
+                // An empty or missing source name gives an empty tip; otherwise the tip names the
+                // source shown on the wall monitor.
+                if (string.IsNullOrEmpty(monitorTile.m_strSourceName))
                 {
                     e.TipText = "";
                 }
-
-                System.Drawing.Font drawingFont = new System.Drawing.Font("Tahoma", 10.0f, System.Drawing.FontStyle.Regular);
-
-                e.View.TextTipAppearance.Font = drawingFont;
-                e.View.TextTipAppearance.BackColor = System.Drawing.Color.DeepPink;
-                e.View.TextTipAppearance.ForeColor = System.Drawing.Color.Black;
+                else
+                {
+                    e.TipText = "Source Name : " + monitorTile.m_strSourceName;
+                }
+
+                ApplyTextTipAppearance(e);
             }
-
-			if(m_fpSpreadWall_Sheet1.Cells[e.Row , e.Column].Tag != null && m_fpSpreadWall_Sheet1.Cells[e.Row , e.Column].Tag.GetType() == typeof(MLTile))
-			{
-				MLTile monitorTile = m_fpSpreadWall_Sheet1.Cells[e.Row , e.Column].Tag as MLTile;	
+			else if (cellTag.GetType() == typeof(MLTile))
+			{
+				MLTile monitorTile = cellTag as MLTile;
 				if (monitorTile == null)
 					return;
 
@@ -368,11 +397,7 @@
                     }
                 }
 
-				System.Drawing.Font drawingFont = new System.Drawing.Font("Tahoma", 10.0f, System.Drawing.FontStyle.Regular);
-
-				e.View.TextTipAppearance.Font = drawingFont;
-				e.View.TextTipAppearance.BackColor = System.Drawing.Color.DeepPink;
-				e.View.TextTipAppearance.ForeColor = System.Drawing.Color.Black;
+				ApplyTextTipAppearance(e);
 			}
 
 
